The chained setters on the MouseEnterPlugin helper all repeat the same body: write one property on the model, then return the helper. The three Element overloads go further and each write the same property separately. Nothing holds these copies together, so a new setter can forget the convention and the Element overloads can drift apart. Please clean this up so that the chaining rule is stated once and Element is written in a single place. Public method names, parameter types, return types and resulting model values must stay exactly as they are, and the comments should match the code.

Every setter in this helper has the same shape. It assigns its argument to one property of this._Model and then returns this.This. Delay, Delegate, Handler, LeaveHandler and Scope differ only in the property they touch and the type they accept, yet each carries a full block body to say so. The one interesting token per method sits among lines that are identical everywhere.

The Element group is the weaker spot. There are three overloads, taking a Union, a GarsaVel.Element and a string, and all three bodies read this._Model.Element = value. The typed ones lean on an implicit conversion at the assignment, so three separate writes reach one property. If someone later adjusts how Element is stored, they have to find and change all three, and missing one would make the result depend on which overload the compiler picked.

I want the chaining convention to live in one private method that takes an action on the model, runs it against this._Model and returns this.This. Each setter then becomes a single expression naming its property. The parameter can be typed as TModel because the setters already reach MouseEnterPlugin properties through _Model, and the base class is generic over TModel, so that is almost certainly the field's type; the compiler will confirm it.

There is a shorter trick: a helper that accepts the value of an assignment expression, ignores it and returns this.This. It avoids a delegate, but a method whose argument is there only for its side effect is puzzling to read. Passing an explicit action says what happens. A helper taking the property by reference is not an option, since properties cannot be passed by ref.

For Element, I keep the Union overload as the only one that writes, and let the two typed overloads cast their argument to Union and call it. The cast matters: without it, a string argument would bind back to the string overload and recurse forever. With it, the argument has exactly the Union type, so the identity match wins. The conversion is the one the assignment relies on today, only performed a step earlier.

Take Delay as a first example. Calling Delay(250) today stores 250 in _Model.Delay and returns the helper; a following Delay(null) stores null, which clears it. Under the new form the action receives the same model, performs the same two assignments in the same order, and each call returns this.This. Nothing filters the null, so the existing comment about clearing the delay remains correct.

For Element, consider Element("#menu"). At present the string converts to the property's type at the assignment and the helper comes back. Afterwards the string converts to the Union first, the Union overload assigns it, and the same helper comes back. If Element(someElement) follows, it overwrites the string just as it does now, so the remark that whichever call runs last wins still holds. A null string goes through the same conversion as before, so I expect no difference there, but it is worth a check.

The cost is a small closure per setter call, because each action captures value, plus one more delegate invocation. These calls configure a plugin while a view is being built, probably a handful per page, so I accept that for a single statement of the rule. It would be a poor trade in a tight loop, which this is not. The extra stack frame when a setter throws is likewise tolerable.

Callers are unaffected at the source level. The program obtains this helper through a MouseEnterPlugin extension method that constructs a MouseEnterPluginHtmlHelper from the view context, and the chained methods keep their names, parameter types and TThis return type, so a chain still ends in the most derived helper. The new method is private, so it does not join the public surface or show up for callers.

Two comments need to follow the code. The header says each setter writes one property and returns This; that should now say the write goes through the shared method, which does the returning. The comment on the hidden Union overload says all three overloads write the same property, which stops being literally true once the typed ones forward to it, so it should describe that overload as the single place of writing. The notes on Handler, LeaveHandler and Scope describe behaviour that does not move.

A test should pin the results and not the plumbing. I would call each setter once and check that its own property holds the argument and that the returned reference is the helper itself, with Handler and LeaveHandler checked for independence. For Element I would cover all three argument types, including a string followed by an element and the reverse. That last group also guards against the recursion a dropped cast would cause, which the compiler would not reject.

@@ -1,7 +1,7 @@
 /*
  * Builds a MouseEnterPlugin model through chained setters. Each setter writes one property of the
- * shared _Model and returns This, which is typed as TThis, so a chain keeps the most derived
- * helper type. Later calls overwrite earlier ones.
+ * shared _Model through Assign, which returns This. That is typed as TThis, so a chain keeps the
+ * most derived helper type. Later calls overwrite earlier ones.
  */
 namespace GarsaVel.Core.HtmlHelpers
 {
@@ -32,66 +32,44 @@
         /// <summary>
         /// A null argument clears the delay, because the nullable value is stored as given.
         /// </summary>
-        public TThis Delay(double? value)
-        {
-            this._Model.Delay = value;
-            return this.This;
-        }
+        public TThis Delay(double? value) => this.Assign(model => model.Delay = value);
 
-        public TThis Delegate(string value)
-        {
-            this._Model.Delegate = value;
-            return this.This;
-        }
+        public TThis Delegate(string value) => this.Assign(model => model.Delegate = value);
 
         /// <summary>
-        /// Hidden from IntelliSense, so callers see only the typed overloads below. All three
-        /// overloads write the same Element property.
+        /// Hidden from IntelliSense, so callers see only the typed overloads below. Both of them
+        /// convert their argument and call this one, the single place that writes Element.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public TThis Element(Union<GarsaVel.Element, string> value)
-        {
-            this._Model.Element = value;
-            return this.This;
-        }
+        public TThis Element(Union<GarsaVel.Element, string> value) => this.Assign(model => model.Element = value);
 
-        public TThis Element(GarsaVel.Element value)
-        {
-            this._Model.Element = value;
-            return this.This;
-        }
+        public TThis Element(GarsaVel.Element value) => this.Element((Union<GarsaVel.Element, string>)value);
 
         /// <summary>
         /// A string and an Element land in the same property, so whichever call runs last wins.
         /// </summary>
-        public TThis Element(string value)
-        {
-            this._Model.Element = value;
-            return this.This;
-        }
+        public TThis Element(string value) => this.Element((Union<GarsaVel.Element, string>)value);
 
         /// <summary>
         /// Handler and LeaveHandler are separate properties; setting one leaves the other
         /// unchanged.
         /// </summary>
-        public TThis Handler(JsFunction value)
-        {
-            this._Model.Handler = value;
-            return this.This;
-        }
+        public TThis Handler(JsFunction value) => this.Assign(model => model.Handler = value);
 
-        public TThis LeaveHandler(JsFunction value)
-        {
-            this._Model.LeaveHandler = value;
-            return this.This;
-        }
+        public TThis LeaveHandler(JsFunction value) => this.Assign(model => model.LeaveHandler = value);
 
         /// <summary>
         /// Takes any object and stores it without checks.
         /// </summary>
-        public TThis Scope(object value)
+        public TThis Scope(object value) => this.Assign(model => model.Scope = value);
+
+        /// <summary>
+        /// Runs one write against the shared model and returns the helper, so that every setter
+        /// chains in the same way.
+        /// </summary>
+        private TThis Assign(Action<TModel> write)
         {
-            this._Model.Scope = value;
+            write(this._Model);
             return this.This;
         }
     }
